The example only ever runs on the one small plan written into its code, so anyone who wants to see what the library says about their own layout has to change the source and rebuild. Let a JSON plan file be given as the second command-line argument, in millimetres, with walls, labels and doors, and optionally its own doorCount and requiredText for the two checks. The PDF path stays first, and a run without a plan file must behave as it does today. A malformed or misspelt plan file should stop the run before anything is reported.

The program looks at its arguments only to choose outPath: args[0] when there is one, and "cadcore-report.pdf" otherwise. Everything after that works on drawing, a list literal holding a 10000 by 5000 outline, a split partition, and a few labels and doors. A second argument is silently ignored. The pipeline itself takes whatever list it is handed, so the only thing tying the example to one layout is where that list comes from.

The list is not quite the whole story, though. The ruleset is tuned to the same plan: r1 demands exactly 2 KAPI references and r2 demands a text containing BANYO. If I swapped only the entities, a perfectly good plan with three doors would fail r1 for a reason that has nothing to do with it. So the plan file has to be able to carry both expectations. When it leaves one out, I fall back to the built-in 2 or BANYO, which keeps a minimal file short.

The argument order is settled by compatibility. The first position already means the PDF path, so the plan goes second. The cost is that someone who passes only a plan path will have it treated as the output path, and File.WriteAllBytes replaces whatever is there. Guessing from the file extension would avoid that, but it would change what a first argument means today, so I keep the positions strict and say so in the comment next to the argument.

For the format, I want the file to speak in the same terms as the helpers Wall, Label and Door, rather than mirror CadEntity. A serialized CadEntity would force the author to supply boxes, entity types and scales that the helpers already derive: Label works out an 800 by 250 box from its insert point, for example. It would also tie the file to how the library's types happen to deserialize, which I would have to check first. Small records of my own, turned into entities by the existing helpers, avoid both problems, and a plan from a file is built in exactly the way the built-in one is.

I keep walls on DUVAR and do not offer a layer per wall. DUVAR is the only entry in BoundaryLayers, so a wall elsewhere would not bound a room, and a free layer name would probably also need a matching entry in the drawing tables for the hygiene audit to make sense. Labels and doors already have fixed layers inside their helpers. Furniture therefore cannot be described in a plan file, which seems a fair limit for an example whose subject is rooms, doors and labels.

Bad input matters more once a person writes the file by hand. By default the serializer ignores properties it does not know, so "lables" would quietly yield a plan without labels, and a misspelt "doorCount" would quietly check for 2. I disallow unmapped members so that both stop with an exception, and I match names without regard to case, since the records use capitals and JSON authors usually do not. Handles, texts, points and coordinates are required members, so a door without a y also fails during deserialization rather than landing at zero. A file containing just null, and a wall with fewer than two points, get their own InvalidDataException; the latter names the wall's handle.

I read the file right after outPath is settled, before the index, the console output or the PDF. A broken plan then leaves no half-printed report and does not touch an existing PDF. I let the exceptions end the process rather than catching them, because an unhandled message with the path or the JSON position is enough for an example and needs no exit-code convention.

Two inputs make the difference concrete. Take a plan with one closed wall through (0, 0), (6000, 0), (6000, 4000) and (0, 4000), three doors and "doorCount": 3, passed after a PDF path. Today the file is never opened, and r1 reads "İki kapı var" and passes on the built-in doors. Afterwards the drawing holds one closed polyline on DUVAR and three KAPI references, and r1 reads "3 kapı var" with 3 as its expected value. With no arguments, plan is null, doorCount is 2 and requiredText is "BANYO", so the entities, both rule descriptions and the filters are what they are now.

The rule descriptions need that care because they end up as report text. "İki kapı var" is only true for 2, and "Banyo etiketi var" only for BANYO, so I keep those exact strings for those values and compose one from the value otherwise. Some comments also speak as though there were only one plan: the opening line, the note above the list, the one about the 900-unit gap and the one about r1 and r2. They would mislead once a file can be supplied, so I word them to say which plan they describe.

A test should pin the no-argument output first, since that is the promise to existing users. Next come the three-door file above, a file with no doorCount that still expects 2, a misspelt property, a missing coordinate and a one-point wall, each of the last three ending without a PDF being written. How the library copes with a file that has no entities at all, or with a handle used twice, still has to be checked; I do not reject either here.

@@ -1,4 +1,5 @@
-// CadCore example: does a caller's part on a small plan built in code and prints what comes back.
+// CadCore example: does a caller's part on a small plan, built in code or read from a JSON file, and
+// prints what comes back.
 using System.Text.Json;
 using CadCore;
 using NetTopologySuite.Geometries;
@@ -6,6 +7,9 @@
 // The first command-line argument, when present, is the PDF path; otherwise the report is written
 // to a fixed file name in the working directory.
 var outPath = args.Length > 0 ? args[0] : "cadcore-report.pdf";
+// The second one, when present, is a plan file that takes the place of the built-in plan. A plan
+// path given alone would be taken as the PDF path.
+var plan = args.Length > 1 ? ReadPlan(args[1]) : null;
 
 // Builds a wall-like entity: exactly two points with closed false becomes a Line, and anything
 // else, including a closed two-point shape, becomes a Polyline.
@@ -27,9 +31,30 @@
 static CadEntity Door(string h, double x, double y) =>
     new(h, CadEntityType.BlockReference, "KAPI", new Envelope(x - 450, x + 450, y - 50, y + 50), BlockName: "KAPI", InsertPoint: [x, y], Rotation: 0, Scale: [1, 1]);
 
-// A 10000 by 5000 outline is split at x = 5000 by two wall pieces, leaving a 900-unit gap from y =
-// 2000 to 2900 where door 3A sits. 4A and 4B have exactly the same points.
-var drawing = new List<CadEntity>
+// A misspelt property name stops the run; ignored, it would quietly drop entities or an expectation.
+static PlanFile ReadPlan(string path)
+{
+    var read = JsonSerializer.Deserialize<PlanFile>(File.ReadAllText(path), new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true,
+        UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
+    }) ?? throw new InvalidDataException($"{path}: plan boş");
+    // A wall with a single point has no length, so it cannot bound anything.
+    if (read.Walls.FirstOrDefault(w => w.Points.Length < 2) is { } bad)
+        throw new InvalidDataException($"{path}: {bad.Handle} duvarı en az iki nokta ister");
+    return read;
+}
+// Walls go on DUVAR, the only layer that bounds rooms below.
+static List<CadEntity> ToEntities(PlanFile plan) =>
+[
+    .. plan.Walls.Select(w => Wall(w.Handle, "DUVAR", w.Closed, w.Points.Select(p => (p.X, p.Y)).ToArray())),
+    .. plan.Labels.Select(l => Label(l.Handle, l.Text, l.X, l.Y)),
+    .. plan.Doors.Select(d => Door(d.Handle, d.X, d.Y)),
+];
+
+// In the built-in plan a 10000 by 5000 outline is split at x = 5000 by two wall pieces, leaving a
+// 900-unit gap from y = 2000 to 2900 where door 3A sits. 4A and 4B have exactly the same points.
+var drawing = plan is not null ? ToEntities(plan) : new List<CadEntity>
 {
     Wall("1A", "DUVAR", true, (0, 0), (10000, 0), (10000, 5000), (0, 5000)),
     Wall("1B", "DUVAR", false, (5000, 0), (5000, 2000)),
@@ -50,8 +75,8 @@
 Console.WriteLine($"Genel bakış: {overview.EntityCount} nesne, kapsam [{string.Join(", ", overview.Extents ?? [])}], " +
                   $"katmanlar {string.Join(", ", overview.LayerCounts.Select(kv => $"{kv.Key}={kv.Value}"))}, bloklar {string.Join(", ", overview.BlockNames)}");
 
-// Only DUVAR entities bound rooms. The 900-unit gap in the partition is under MaxBridgeGap 1000,
-// so the two aligned wall ends can be bridged to close both rooms.
+// Only DUVAR entities bound rooms. The 900-unit gap in the built-in plan's partition is under
+// MaxBridgeGap 1000, so the two aligned wall ends can be bridged to close both rooms.
 var rooms = RoomFinder.FindEx(drawing, new SpaceOptions(BoundaryLayers: ["DUVAR"], MaxBridgeGap: 1000));
 Console.WriteLine($"Mahaller: {rooms.Spaces.Count} (köprü {rooms.BridgesAdded})");
 // Areas are in square drawing units, here millimetres, so dividing by 1e6 gives m². For example, a
@@ -63,11 +88,14 @@
 Console.WriteLine($"Draw lint: {lint.Summary.Errors} hata, {lint.Summary.Warnings} uyarı, temiz={lint.Summary.Clean}");
 foreach (var v in lint.Violations) Console.WriteLine($"  {v.Severity}/{v.Rule}: {v.Message}");
 
-// r1 counts KAPI references and expects exactly 2, which 3A and 3B satisfy. r2 needs at least one
-// text containing BANYO, and none of the labels has it, so the report shows one failure.
+// r1 counts KAPI references and r2 needs at least one text containing the required word. A plan file
+// can set both. The built-in plan meets r1 with 3A and 3B, but none of its labels has BANYO, so its
+// report shows one failure.
+var doorCount = plan?.DoorCount ?? 2;
+var requiredText = plan?.RequiredText ?? "BANYO";
 var ruleset = new Ruleset("plan-1", "Plan kuralları", [
-    new Rule("r1", "İki kapı var", new IntentCriterion("c1", IntentKind.Count, new IntentFilter(BlockName: "KAPI"), CompareOp.Eq, [2], "")),
-    new Rule("r2", "Banyo etiketi var", new IntentCriterion("c2", IntentKind.Exists, new IntentFilter(TextContains: "BANYO"), CompareOp.Ge, [1], "")),
+    new Rule("r1", doorCount == 2 ? "İki kapı var" : $"{doorCount} kapı var", new IntentCriterion("c1", IntentKind.Count, new IntentFilter(BlockName: "KAPI"), CompareOp.Eq, [doorCount], "")),
+    new Rule("r2", requiredText == "BANYO" ? "Banyo etiketi var" : $"{requiredText} etiketi var", new IntentCriterion("c2", IntentKind.Exists, new IntentFilter(TextContains: requiredText), CompareOp.Ge, [1], "")),
 ]);
 // The lint result is handed in so that criteria depending on lint output can use it.
 var report = CheckPass.Run(drawing, ruleset, lint);
@@ -95,3 +123,24 @@
 // WriteAllBytes replaces any existing file at the path.
 File.WriteAllBytes(outPath, pdf);
 Console.WriteLine($"PDF: {outPath} ({pdf.Length} bayt)");
+
+// What a plan file holds, in millimetres. A list left out is empty, and an expectation left out is
+// the one the built-in plan is checked against.
+sealed record PlanFile
+{
+    public PlanWall[] Walls { get; init; } = [];
+    public PlanLabel[] Labels { get; init; } = [];
+    public PlanDoor[] Doors { get; init; } = [];
+    public int? DoorCount { get; init; }
+    public string? RequiredText { get; init; }
+}
+sealed record PlanWall
+{
+    public required string Handle { get; init; }
+    public bool Closed { get; init; }
+    public required PlanPoint[] Points { get; init; }
+}
+// Labels and doors carry their insert point as their own x and y.
+record PlanPoint { public required double X { get; init; } public required double Y { get; init; } }
+sealed record PlanLabel : PlanPoint { public required string Handle { get; init; } public required string Text { get; init; } }
+sealed record PlanDoor : PlanPoint { public required string Handle { get; init; } }
